The export-parsing tests build the same things by hand in several places. The long inline expression that turns the schemas into one comparable string sits inside an assertion. The classification test and the unknown-type test each repeat the set-type, classify and read-back steps. The MX test packs a whole export into one escaped string and leaves its temporary file behind after every run. The tests should read as plainly as the nickname checks already do, with no check weakened. The unknown-type test should also confirm that its first classification really gives an unknown type before it reclassifies the same block.

The class already has two small helpers. Read builds a CMoreManager and runs ReadFile on it. Names turns one category into a comma-joined run of "nickname:type" pairs, so a whole list can be checked in one assertion. Nothing like that exists for the rest. The schema check writes its own nested string.Join and Select inline, in an assertion that wraps across two long lines. The two SetTagType tests each carry their own way of setting Type on a DataBlockType, calling SetTagType and reading TagType back. One uses a Func lambda. The other spells the steps out twice on one block.

The MX test calls Path.GetTempFileName, writes one long escaped string with File.WriteAllText, and reads it. It never deletes the file, so every run leaves a file in the temporary folder. The export's shape is also hard to see in that string. Its three blocks, the schema line, the member line and the quoted comment fields are all packed between \n escapes.

I want helpers that match Names in spirit. A Structures helper gives each schema as "Name(member:type,...)", joined by spaces. It is the exact expression the first test uses today, only moved. The first assertion then compares the same literal, "Recipe(Speed:FLOATING_PT_32,Batch:SIGNED_INT_32,Name:STRING16) Spare() Station(Active:BOOL,Recipe:Recipe)", against Structures(manager). The result string is built the same way, so the check is as strict as before.

For classification I want two overloads of Classify. One takes a block, sets its Type, calls SetTagType and returns TagType. The other passes a fresh DataBlockType to the first. The fresh-block overload replaces the lambda. The comment about each call building a new DataBlockType moves onto that overload, because that is now where the promise is kept. For "Discrete" the lambda today builds a new block with Type "Discrete", classifies it and returns TAG_BOOL. Classify(manager, "Discrete") does the same with a parameterless DataBlockType and gives TAG_BOOL too. The six assertions keep their names and expected values in the same order.

The block overload serves the unknown-type test. That test exists to show what happens when one block is classified twice. It has to reuse the block, which a lambda that always makes a fresh one cannot do. With Classify(manager, block, "Calendar") and then Classify(manager, block, "BOOL") on the same block, the test says what it means in two lines. The second call still returns the block's own TagType, so the final assertion checks the same thing as before.

I also sharpen that test by asserting TAG_UNKNOWN after the first call. Today it only checks the end state. If "Calendar" were ever classified as something else, the later check on "BOOL" would be testing a different thing from the one its comment describes. The extra assertion pins the premise. It cannot fail for a reason the suite does not already accept, because the classification test asserts that "Calendar" on a fresh block gives TAG_UNKNOWN, and a parameterless block with Type set afterwards is the same starting point as the object initialiser used today.

For the MX test I want a helper that takes the export as lines, writes them to a temporary file, reads it through Read, and deletes the file in a finally block. I considered making Read accept text directly. But Read(SampleFile) is the common path and the sample stays on disk, so a separate helper keeps Read untouched. The delete runs after Read returns, and by then ReadFile has run. The manager probably does not keep the file open after ReadFile, since every test queries it only afterwards and nothing closes it. That still has to be checked. If it did keep the file open, the delete would fail on Windows.

The lines are joined with "\n" and a final "\n" is appended. That reproduces the written text exactly. The lines "#BEGIN MX_SCHEMAS", "Pair,1", "Left,0,BOOL" and "#END" become "#BEGIN MX_SCHEMAS\nPair,1\nLeft,0,BOOL\n#END\n" as the start of the content, just as in the present literal. The nickname and heap-item blocks follow the same way, down to the closing "#END\n". So the file ReadFile sees is byte for byte what it sees now, and the three assertions of that test stay as they are.

I keep the MX schema check as manager.GetStructures().Single().Name equal to "Pair". I do not switch it to Structures with its member list. That would claim how "Left,0,BOOL" is split into name and type, and nothing in this class establishes that yet. Doing so would add an untested expectation under the cover of a tidy-up.

Other code relies on the public SampleFile field: TagsSourceTests copies CMoreManagerTests.SampleFile into each project folder it makes. That field and its value stay unchanged, and all new helpers are private. The Func-based lambda goes away. The using for System stays because AppDomain still needs it. Linq is still used by the helpers. No new import is needed, since Path and File already come from System.IO.

A few comments need attention. The header says the MX test writes its own temporary file and that Names turns a category into pairs. I extend it to say the temporary file is deleted once read, and that Structures does the same for schemas. The comment inside the MX test about the missing DM version and the empty Heap Items still holds and stays with the call. The "The same block, once unknown" comment stays above the second classification, where it still describes what happens.

What the tests pin down afterwards is the same set of facts. There are the three schemas in order with Spare empty between them, and the nickname, heap-item and memory-block lists. The element count is [10] for the first memory block and null for a four-field nickname. The MX blocks are read while the DM heap block is ignored, and the six type-name classifications hold. On top of that, a block classified as unknown is now checked to be unknown both before and after it is given "BOOL".

@@ -2,8 +2,9 @@
  * Checks that CMoreManager reads an export file into structures and per-category variables, and
  * that SetTagType maps type names to TagType values. Each test gets its manager from Read, which
  * runs ReadFile before any query is made. Most tests use the sample export beside the test
- * binaries; the MX test writes its own temporary file. Names turns one category into
- * "nickname:type" pairs, so a whole list is checked in one assertion.
+ * binaries; the MX test writes its own temporary file, which is deleted once read. Names turns one
+ * category into "nickname:type" pairs and Structures does the same for schemas, so a whole list is
+ * checked in one assertion.
  */
 using System;
 using System.IO;
@@ -31,11 +32,50 @@
             return manager;
         }
 
+        private static CMoreManager ReadExport(params string[] lines)
+        {
+            // Writes the lines, each ended by "\n", to a temporary export, reads it and deletes the
+            // file again, so no test leaves a file behind in the temporary folder.
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, string.Join("\n", lines) + "\n");
+                return Read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private static string Names(CMoreManager manager, string category)
         {
             // For the sample's nicknames this gives "StartButton:BOOL,Count:SIGNED_INT_32"; a
             // category with no variables gives "".
             return string.Join(",", manager.GetVariables(category).Select(v => v.Nickname + ":" + v.Type));
+        }
+
+        private static string Structures(CMoreManager manager)
+        {
+            // Each schema as "Name(member:type,...)", schemas separated by spaces; a schema with no
+            // members gives "Name()".
+            return string.Join(" ", manager.GetStructures().Select(s => s.Name + "(" + string.Join(",", s.Members.Select(m => m.Name + ":" + m.Type)) + ")"));
+        }
+
+        private static TagType Classify(CMoreManager manager, string type)
+        {
+            // Each call builds a new DataBlockType, so no earlier result carries over to the next
+            // name.
+            return Classify(manager, new DataBlockType(), type);
+        }
+
+        private static TagType Classify(CMoreManager manager, DataBlockType block, string type)
+        {
+            // Gives the block the type name and classifies it; reusing one block lets a test see
+            // what an earlier classification leaves behind.
+            block.Type = type;
+            manager.SetTagType(block);
+            return block.TagType;
         }
 
         [Fact]
@@ -45,7 +85,7 @@
 
             // The schema with no members stands between two others and takes no line of theirs.
             Assert.Equal("Recipe(Speed:FLOATING_PT_32,Batch:SIGNED_INT_32,Name:STRING16) Spare() Station(Active:BOOL,Recipe:Recipe)",
-                string.Join(" ", manager.GetStructures().Select(s => s.Name + "(" + string.Join(",", s.Members.Select(m => m.Name + ":" + m.Type)) + ")")));
+                Structures(manager));
             // Four fields: type in field 2; five: type in field 1.
             Assert.Equal("StartButton:BOOL,Count:SIGNED_INT_32", Names(manager, "Nicknames"));
             // User items come before built-in ones under both shared keys.
@@ -61,13 +101,12 @@
         [Fact]
         public void ReadsMxMarkersWhenNoLineHoldsTheDmVersion()
         {
-            string file = Path.GetTempFileName();
             // No line holds a DM version, so the MX_ blocks are expected to be read and the
             // DM_USER_HEAP_ITEMS block left out, as the empty Heap Items below checks.
-            File.WriteAllText(file, "#BEGIN MX_SCHEMAS\nPair,1\nLeft,0,BOOL\n#END\n#BEGIN MX_NICKNAMES\nRun,X0,BOOL,\"\"\n#END\n"
-                + "#BEGIN DM_USER_HEAP_ITEMS\nIgnored,H0,BOOL,\"\"\n#END\n");
-
-            CMoreManager manager = Read(file);
+            CMoreManager manager = ReadExport(
+                "#BEGIN MX_SCHEMAS", "Pair,1", "Left,0,BOOL", "#END",
+                "#BEGIN MX_NICKNAMES", "Run,X0,BOOL,\"\"", "#END",
+                "#BEGIN DM_USER_HEAP_ITEMS", "Ignored,H0,BOOL,\"\"", "#END");
 
             Assert.Equal("Pair", manager.GetStructures().Single().Name);
             Assert.Equal("Run:BOOL", Names(manager, "Nicknames"));
@@ -78,38 +117,27 @@
         public void SetTagTypeClassifiesTypeNames()
         {
             CMoreManager manager = Read(SampleFile);
-            // Each call builds a new DataBlockType, so no earlier result carries over to the next
-            // name.
-            Func<string, TagType> classify = name =>
-            {
-                DataBlockType block = new DataBlockType { Type = name };
-                manager.SetTagType(block);
-                return block.TagType;
-            };
 
-            Assert.Equal(TagType.TAG_BOOL, classify("Discrete"));
-            Assert.Equal(TagType.TAG_INT, classify("SIGNED_INT_32"));
-            Assert.Equal(TagType.TAG_REAL, classify("FLOATING_PT_32"));
-            Assert.Equal(TagType.TAG_STRING, classify("STRING64"));
+            Assert.Equal(TagType.TAG_BOOL, Classify(manager, "Discrete"));
+            Assert.Equal(TagType.TAG_INT, Classify(manager, "SIGNED_INT_32"));
+            Assert.Equal(TagType.TAG_REAL, Classify(manager, "FLOATING_PT_32"));
+            Assert.Equal(TagType.TAG_STRING, Classify(manager, "STRING64"));
             // "Recipe" is one of the sample's schemas; "Calendar" is neither a schema nor a
             // primitive name, so it stays unknown.
-            Assert.Equal(TagType.TAG_STRUCT, classify("Recipe"));
-            Assert.Equal(TagType.TAG_UNKNOWN, classify("Calendar"));
+            Assert.Equal(TagType.TAG_STRUCT, Classify(manager, "Recipe"));
+            Assert.Equal(TagType.TAG_UNKNOWN, Classify(manager, "Calendar"));
         }
 
         [Fact]
         public void AnUnknownTypeStaysUnknown()
         {
             CMoreManager manager = Read(SampleFile);
-            DataBlockType block = new DataBlockType { Type = "Calendar" };
-            manager.SetTagType(block);
+            DataBlockType block = new DataBlockType();
+            Assert.Equal(TagType.TAG_UNKNOWN, Classify(manager, block, "Calendar"));
 
             // The same block, once unknown, is given a valid primitive name and classified again,
             // and must still be TAG_UNKNOWN.
-            block.Type = "BOOL";
-            manager.SetTagType(block);
-
-            Assert.Equal(TagType.TAG_UNKNOWN, block.TagType);
+            Assert.Equal(TagType.TAG_UNKNOWN, Classify(manager, block, "BOOL"));
         }
     }
 }
